Sessions always start after a fixed 30-minute gap, and a host app has no way to change that. Apps with short, frequent visits want a shorter window, and apps with long reading or browsing pauses want a longer one, so the Session events they report do not match how their users actually behave. Host apps should be able to choose the session gap, either when the client is built or later, within sensible bounds. Apps that choose nothing must keep exactly today's 30-minute behaviour, and out-of-range values should be rejected clearly rather than quietly breaking session tracking.

Right now the session gap is a compile-time constant, `_sessionLength = 30`. `CheckForNewSessionEvent` compares `DateTime.Now.Subtract(_lastSessionStartDateTime).TotalMinutes` against it with a strict greater-than, inside `sessionEventLock`. When the comparison passes, it moves `_lastSessionStartDateTime` to now and posts a Session event outside the lock. The number 30 is not a protocol value. It is only a client-side decision about when to send a Session event. Letting the host choose it changes nothing about what the server receives, only when it is sent.

The smallest shape that fits this file is to turn the constant into an instance field with the same name, `_sessionLength`, and start it at a new `_defaultSessionLength` constant of 30. The comparison line inside the lock can then stay exactly as it is. It already sits under `sessionEventLock`, so the read is protected by the same lock that a setter can take. I prefer this to adding a new lock or making the field volatile, because the existing lock already covers `_lastSessionStartDateTime`, and both values belong to the same decision.

For the public surface, I want two ways in. The first is a `SessionLengthMinutes` property, so an app can change the length at runtime, perhaps from remote configuration. The second is a protected constructor overload taking `sessionLengthMinutes`, so a subclass can fix the value at construction. The overload chains to the existing two-argument constructor and then assigns through the property, so validation lives in one place. The existing constructor keeps its signature. The Android subclass, which derives from this base and overrides the lifecycle methods, keeps compiling unchanged and keeps the 30-minute default.

I do not want to add this to `IMeltetoClient`. Changing the interface would force every implementation to change. A host that needs the setting can reach it through the concrete client type.

Validation is where the bounds matter. A length of zero or less would make every call that passes through `CheckForNewSessionEvent` start a new session, since any positive elapsed time exceeds it. That would flood the endpoint, because `OnEnterForeground` and `SetProfileFields` both run the check. So the lower bound is one minute.

The upper bound is less obvious but real. `_lastSessionStartDateTime` starts at `DateTime.MinValue`, and the comment on that field relies on the gap from year 1 being "far over" the session length, so the first check always starts a session. That gap is roughly 1.06 billion minutes today. `int.MaxValue` is about 2.1 billion. With a length that large, the first foreground would never post a Session event, and no later one would either. Capping at 1440 minutes, one day, keeps that first-call guarantee by a huge margin. A "session" longer than a day is not meaningful anyway. Values outside 1 to 1440 throw `ArgumentOutOfRangeException` naming `value`, which is the conventional exception for a property setter. The constructor overload lets the same exception escape to the caller.

The getter and setter both take `sessionEventLock`. The setter validates before taking the lock, so a rejected value never touches shared state. Changing the length mid-session is deliberately simple: the next check just compares against the new value. Shortening it can start a session on the very next call if the current one is already older than the new length. Lengthening it extends the current session. I do not reset `_lastSessionStartDateTime` on change. The start time is still the truthful start of the current session, and resetting it would invent a session boundary the user never caused.

Take an example with the present lines and a session start at 10:00. A call at 10:12 gives 12 > 30, which is false, so nothing is posted. A call at 10:31 gives 31 > 30, so a session starts at 10:31. With the new code and the default untouched, both results are identical, because the field starts at 30 and the comparison is the same line. With `SessionLengthMinutes = 10` set before 10:12, the call at 10:12 gives 12 > 10, so the start moves to 10:12 and a Session event carrying that time is posted. Setting the property to 0 or 1441 throws and leaves the length at whatever it was. Setting 1440 is accepted.

Several comments become false or incomplete, so they need mending. The comment on the old constant tied "exactly 30 minutes" to a fixed value, and now it has to say that this holds with the default. The `_lastSessionStartDateTime` comment should say "any accepted session length" rather than 30 minutes, since that claim is exactly what the upper bound protects. The summary on `CheckForNewSessionEvent` hard-codes "30 minutes". Its worked example is still correct for the default, so I label it as the default case rather than rewriting the arithmetic. The file header says a new session can begin on foreground, so it gains one sentence about the default gap and the accepted range, keeping the overview honest.

I am leaving `SendNewSessionEvent`, the lock layout in `CheckForNewSessionEvent`, and the order of posts in `OnEnterForeground` and `SetProfileFields` alone. None of them depend on the value of the length, and touching them would change event order, which the task does not ask for.

A test should pin several things. The default is 30, and a gap of exactly 30 minutes still does not start a session. A configured length is honoured in the comparison. The property round-trips. Both 0 and 1441 throw `ArgumentOutOfRangeException` from the setter and from the constructor overload, while 1 and 1440 are accepted. The very first check after construction still posts a Session event, even at 1440. Because the check reads `DateTime.Now` directly, timing tests probably need to set the length very small and manipulate the start via real elapsed time, or just verify the first-call and bounds behaviour, which needs no clock control.

@@ -4,7 +4,8 @@
  * passes the string with an EventAction number to PostContentToApi. That method wraps it with the
  * current device token, hardware ID and platform type, refreshes the bearer token when it has
  * expired, and posts through MeltetoAPIClient. OnEnterForeground runs RegisterDeviceInformation
- * only on its first call, then checks whether a new session has begun.
+ * only on its first call, then checks whether a new session has begun. A new session starts after
+ * a gap of 30 minutes by default; hosts can choose another length from 1 to 1440 minutes.
  */
 using Newtonsoft.Json;
 using Push.Models;
@@ -66,10 +67,24 @@
         private static readonly object _expiredTokenCheckLock = new object();
 
         /// <summary>
+        /// The session gap, in minutes, used when the host does not choose one.
+        /// </summary>
+        private const int _defaultSessionLength = 30;
+
+        /// <summary>
+        /// Smallest and largest accepted session gaps, in minutes. The upper bound of one day keeps
+        /// the first CheckForNewSessionEvent, measured from DateTime.MinValue, always starting a
+        /// session.
+        /// </summary>
+        private const int _minSessionLength = 1;
+        private const int _maxSessionLength = 1440;
+
+        /// <summary>
         /// The gap, in minutes, that must pass before a new session starts. The comparison is
-        /// strictly greater-than, so a gap of exactly 30 minutes does not start one.
-        /// </summary>
-        private const int _sessionLength = 30;
+        /// strictly greater-than, so with the default a gap of exactly 30 minutes does not start
+        /// one. Read and written under sessionEventLock.
+        /// </summary>
+        private int _sessionLength = _defaultSessionLength;
 
         public abstract string GetHardwareID();
 
@@ -83,7 +98,7 @@
 
         /// <summary>
         /// MinValue makes the first CheckForNewSessionEvent always start a session, because the gap
-        /// from year 1 is far over 30 minutes.
+        /// from year 1 is far over any accepted session length.
         /// </summary>
         private DateTime _lastSessionStartDateTime = DateTime.MinValue;
 
@@ -108,6 +123,16 @@
             _client = new MeltetoAPIClient();
             _provider = provider;
             _deviceToken = _provider.GetDeviceToken();
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but sets the session gap in minutes. Values outside 1 to
+        /// 1440 throw ArgumentOutOfRangeException.
+        /// </summary>
+        protected MeltetoClientBase(MeltetoCredentialsBase creds, IPlatformProvider provider, int sessionLengthMinutes)
+            : this(creds, provider)
+        {
+            SessionLengthMinutes = sessionLengthMinutes;
         }
 
         /// <summary>
@@ -279,6 +304,35 @@
         }
 
         /// <summary>
+        /// The gap, in minutes, after which CheckForNewSessionEvent starts a new session. Defaults
+        /// to 30. Values outside 1 to 1440 throw ArgumentOutOfRangeException and leave the current
+        /// length unchanged. A change applies from the next check and does not move the current
+        /// session start.
+        /// </summary>
+        public int SessionLengthMinutes
+        {
+            get
+            {
+                lock (sessionEventLock)
+                {
+                    return _sessionLength;
+                }
+            }
+            set
+            {
+                if (value < _minSessionLength || value > _maxSessionLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Session length must be between 1 and 1440 minutes.");
+                }
+
+                lock (sessionEventLock)
+                {
+                    _sessionLength = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The device token, hardware ID and platform type are captured when the wrapper is built,
         /// before any token refresh.
         /// </summary>
@@ -316,11 +370,12 @@
         }
 
         /// <summary>
-        /// New session if DateTime.Now - lastsessionDate is greater than 30 minutes 
+        /// New session if DateTime.Now - lastsessionDate is greater than SessionLengthMinutes
+        /// (30 minutes by default)
         /// </summary>
         public void CheckForNewSessionEvent()
         {
-            // Example: with a start at 10:00, a call at 10:20 sends nothing, and a call at 10:31
+            // Example with the default length: with a start at 10:00, a call at 10:20 sends nothing, and a call at 10:31
             // gives 31 > 30, so the start becomes 10:31 and a Session event is posted. The start
             // moves only when a session begins, so each gap is measured from the start, not from
             // the last call.
